The platform balloon holds its base platform on two ropes: a top rope from the platform's hook up to the balloon, and a bottom rope from the hook down to the attach point. Both ropes take their stiffness from one elasticity value. So the bottom rope can't be tuned apart from the top rope. A designer might want a stiff top rope with a slacker, bouncier bottom rope, or the reverse. The bottom rope should get its own elasticity setting. Existing balloons and scene setups that never set it should keep behaving exactly as they do now.

Right now FixedUpdate solves two rope constraints one after the other, and both read the same `elasticity` field. The top constraint predicts where the balloon will be after one physics step (`Rigidbody.velocity * Time.fixedDeltaTime` added to `transform.localPosition`). If that predicted point lies further than `topRopeLength` from the hook, it computes the correction that puts the point back on the sphere around the hook. It scales that correction by the overshoot times `elasticity`, capped at 1, and applies it as an impulse to the balloon, with the opposite impulse applied to the platform at the hook. The bottom constraint does the same between the hook's bottom point and `AttachedPoint`, using `bottomRope.maxLength` and, again, `elasticity`. Tuning one rope therefore always changes the other.

The two blocks are the same algorithm written out twice, and they share local variables: the bottom block reassigns the `targetPositionAdjust`, `localPoint`, `localTargetPoint` and `targetHookExtension` that the top block declared. Giving the bottom rope its own stiffness is the point of this work. If I only swapped `elasticity` for a new value in the bottom copy, the per-rope parameter would live in two near-identical blocks that can drift apart. Instead I pull the solver into one static method, `SolveRope`. It takes the moving point, its velocity, its mass, the anchor, the maximum length and the elasticity to use, and returns whether the rope is taut, with the impulse as an out value. Each rope then calls it with its own elasticity. That makes the per-rope parameter the natural shape of the code rather than a special case in one copy.

The method keeps the original math exactly. The predicted point is `point + velocity * fixedDeltaTime`. The rope counts as taut only when the predicted distance is strictly greater than `maxLength`, which I write as an early return of false when the distance is `<= maxLength`. The correction is `(targetPoint - anchor).normalized * maxLength + anchor - point - targetPositionAdjust`. The multiplier is `(extension - maxLength) * ropeElasticity`, capped at 1, and the impulse is `mass * (correction / fixedDeltaTime) * multiplier`. The worked examples in the existing comments move into the method with it, since they describe the general solver and not just the top rope.

For the new setting I add a public `bottomElasticity` field initialised to -1, with any negative value meaning "use `elasticity`". I also add a read-only `BottomRopeElasticity` property that resolves this. The default matters. The example scene creates the balloon with AddComponent and sets `elasticity = 0.5f` but never touches a bottom value, and existing prefabs have no serialized data for the new field. A plain default of 0 would make the bottom rope's multiplier zero, so its impulses would vanish and the platform would no longer be held by it. With the -1 initializer, both AddComponent and old prefabs fall back to `elasticity`, and the bottom rope behaves as today.

I considered using 0 as the fallback marker instead. But zero is a meaningful value for the solver: it gives a rope that never pulls. The top rope already accepts it that way, so I keep zero as a real setting and use negatives as the sentinel. I leave `elasticity` itself alone, including how the top rope reacts to a negative value, because nothing here asks to change the top rope.

At the call sites, the top rope passes `transform.localPosition`, `Rigidbody.velocity`, `Rigidbody.mass`, the origin-relative hook position, `topRopeLength` and `elasticity`. When the method returns true, the balloon gets `topImpulse` and the platform gets `-topImpulse` at the hook converted back to world space, exactly as before. The bottom rope computes `localPoint` from `hook.TransformPoint(localHookBottomPosition)` relative to the origin, as now, and declares it locally because the top call no longer needs a variable with that name. It passes the platform's velocity and mass, `AttachedPoint`, `bottomRope.maxLength` and `BottomRopeElasticity`. On true it applies `bottomImpulse` to the platform, and the opposite to `attachedRigidbody` at the attach point if that body exists. The out variables get distinct names because an out variable declared in an if condition is scoped to the enclosing block, so reusing one name would clash.

The rest of the block stays as it is. `bottomRope.startPosition` is still `localPoint`, `endPosition` is still `attachPosition`, and `Simulate` still runs every step while the platform is active, whether or not the rope is taut. A subtle ordering point: the original read the balloon's velocity after calling `AddForce` for the upward force. The call into `SolveRope` happens in the same place, and AddForce does not change velocity until the physics step anyway, so the values are identical.

As a worked example of the unchanged path, take the comment's own numbers. The hook is at the origin, the top rope length is 5, the balloon is at (0,6,0) and drifts (0,0.1,0) per step. The predicted point is (0,6.1,0), the extension 6.1 exceeds 5, and the correction is (0,-1.1,0). With `elasticity` 0.5 the multiplier is 0.55, and the impulse is mass times (0,-1.1,0) over fixedDeltaTime times 0.55, both before and after the change.

For the bottom rope, suppose `bottomRope.maxLength` is 4, as in the example scene. The hook's bottom point is predicted to end up 5.1 from the attach point, an overshoot of 1.1. Today the multiplier is 1.1 × 0.5 = 0.55. With `bottomElasticity` left at -1 it is still 0.55. With `bottomElasticity` set to 0.2 it becomes 0.22, a gentler pull, while the top rope keeps 0.55. With `bottomElasticity` set to 2 it would be 2.2, capped to 1, which is a full correction in one step.

I'll also update the class summary to say that each rope can have its own elasticity. The bottom-rope comment will say the constraint is solved the same way but with its own elasticity. The new field gets a doc comment explaining the negative fallback, so nobody reads -1 as a broken value in the inspector.

Nothing callers rely on changes name. `elasticity`, `topRopeLength`, `bottomRope`, `AttachedPoint`, `localHookBottomPosition` and the public `bottomRope.endPosition` assignment all stay. The existing test that checks the bottom rope's end position against the research face should still pass, because the end position is still `AttachedPoint`.

A test should pin down a few things. With `bottomElasticity` unset, `BottomRopeElasticity` equals `elasticity`. With it set to a non-negative value, that value is used, and 0 is honoured rather than replaced. A placed balloon with the default setting should settle at the same positions as before, which shows the shared solver reproduces both old blocks.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Collectable balloon that, once placed on a rigidbody, pulls upward and holds a base platform on
 /// two ropes: a top rope from the platform's hook to the balloon, and a bottom rope from the hook
-/// to the attach point.
+/// to the attach point. Each rope can have its own elasticity.
 /// </summary>
 public class PlatformBalloon : Collectable
 {
@@ -21,6 +21,11 @@
     protected Transform attachedObject;
     public float topRopeLength;
     public float elasticity;
+    /// <summary>
+    /// Elasticity of the bottom rope between the platform's hook and the attach point. Any negative
+    /// value, the default, makes the bottom rope use <see cref="elasticity"/> like the top rope.
+    /// </summary>
+    public float bottomElasticity = -1f;
     public LineRenderer topLineRenderer;
     public VertletRope bottomRope;
     public AirshipGroup basePlatform;
@@ -160,61 +165,31 @@
         {
             Rigidbody.AddForce(new Vector3(0f, upwardForce, 0f));
 
-            // Predicted displacement over the next physics step if nothing intervenes.
-            Vector3 targetPositionAdjust = Rigidbody.velocity * Time.fixedDeltaTime;
-            Vector3 localPoint = transform.localPosition;
-            Vector3 localTargetPoint = localPoint + targetPositionAdjust;
             // Positions are compared relative to the floating origin, because the balloon is
             // parented under it and localPosition is used as its position.
             Vector3 hookPosition = hook.position - FloatingWorldOrigin.origin.position;
-            float targetHookExtension = Vector3.Distance(localTargetPoint, hookPosition);
-            if (targetHookExtension > topRopeLength)
-            {
-                // Correction that puts the predicted point back on the sphere of radius
-                // topRopeLength around the hook. Example: hook at 0, length 5, balloon at (0,6,0),
-                // drift (0,0.1,0), target (0,6.1,0). The correction is (0,5,0) - (0,6,0) -
-                // (0,0.1,0) = (0,-1.1,0).
-                Vector3 targetPositionAdjustments = (localTargetPoint - hookPosition).normalized * topRopeLength + hookPosition - localPoint - targetPositionAdjust;
-                // Overshoot times elasticity, capped at 1 so the impulse never exceeds a full
-                // correction. Example: overshoot 1.1 with elasticity 0.5 gives 0.55.
-                float elasticityMultiplier = (targetHookExtension - topRopeLength) * elasticity;
-                if (elasticityMultiplier > 1f)
-                {
-                    elasticityMultiplier = 1f;
-                }
-                // An impulse of mass * delta / dt changes velocity by delta / dt, which moves the
-                // body by delta over one step.
-                Vector3 addedForce = Rigidbody.mass * (targetPositionAdjustments / Time.fixedDeltaTime) * elasticityMultiplier;
-                Rigidbody.AddForce(addedForce, ForceMode.Impulse);
+            if (SolveRope(transform.localPosition, Rigidbody.velocity, Rigidbody.mass, hookPosition, topRopeLength, elasticity, out Vector3 topImpulse))
+            {
+                Rigidbody.AddForce(topImpulse, ForceMode.Impulse);
 
                 // Equal and opposite impulse on the platform at the hook, converted back to world
                 // space.
-                basePlatform.rigidbody.AddForceAtPosition(-addedForce, hookPosition + FloatingWorldOrigin.origin.position, ForceMode.Impulse);
+                basePlatform.rigidbody.AddForceAtPosition(-topImpulse, hookPosition + FloatingWorldOrigin.origin.position, ForceMode.Impulse);
                 
             }
 
             // Second constraint: the bottom rope between the platform's hook and the attach point,
-            // solved the same way against the platform's body.
+            // solved the same way against the platform's body, with its own elasticity.
             if (basePlatform.gameObject.activeSelf)
             {
-                targetPositionAdjust = basePlatform.rigidbody.velocity * Time.fixedDeltaTime;
-                localPoint = hook.TransformPoint(localHookBottomPosition) - FloatingWorldOrigin.origin.position;
-                localTargetPoint = localPoint + targetPositionAdjust;
+                Vector3 localPoint = hook.TransformPoint(localHookBottomPosition) - FloatingWorldOrigin.origin.position;
                 Vector3 attachPosition = AttachedPoint;
-                targetHookExtension = Vector3.Distance(localTargetPoint, attachPosition);
-                if (targetHookExtension > bottomRope.maxLength)
+                if (SolveRope(localPoint, basePlatform.rigidbody.velocity, basePlatform.rigidbody.mass, attachPosition, bottomRope.maxLength, BottomRopeElasticity, out Vector3 bottomImpulse))
                 {
-                    Vector3 targetPositionAdjustments = (localTargetPoint - attachPosition).normalized * bottomRope.maxLength + attachPosition - localPoint - targetPositionAdjust;
-                    float elasticityMultiplier = (targetHookExtension - bottomRope.maxLength) * elasticity;
-                    if (elasticityMultiplier > 1f)
-                    {
-                        elasticityMultiplier = 1f;
-                    }
-                    Vector3 addedForce = basePlatform.rigidbody.mass * (targetPositionAdjustments / Time.fixedDeltaTime) * elasticityMultiplier;
-                    basePlatform.rigidbody.AddForce(addedForce, ForceMode.Impulse);
+                    basePlatform.rigidbody.AddForce(bottomImpulse, ForceMode.Impulse);
                     if (attachedRigidbody)
                     {
-                        attachedRigidbody.AddForceAtPosition(-addedForce, attachPosition + FloatingWorldOrigin.origin.position, ForceMode.Impulse);
+                        attachedRigidbody.AddForceAtPosition(-bottomImpulse, attachPosition + FloatingWorldOrigin.origin.position, ForceMode.Impulse);
                     }
                 }
                 // Rope endpoints are kept in origin-relative space, matching the constraint math
@@ -226,6 +201,45 @@
         }
     }
 
+    /// <summary>
+    /// Solves one rope between a moving point and an anchor, both relative to the floating origin.
+    /// Returns false while the rope stays slack over the next physics step; otherwise outputs the
+    /// impulse that pulls the point back toward the sphere of radius maxLength around the anchor.
+    /// </summary>
+    private static bool SolveRope(Vector3 point, Vector3 velocity, float mass, Vector3 anchor, float maxLength, float ropeElasticity, out Vector3 impulse)
+    {
+        // Predicted displacement over the next physics step if nothing intervenes.
+        Vector3 targetPositionAdjust = velocity * Time.fixedDeltaTime;
+        Vector3 targetPoint = point + targetPositionAdjust;
+        float targetExtension = Vector3.Distance(targetPoint, anchor);
+        if (targetExtension <= maxLength)
+        {
+            impulse = Vector3.zero;
+            return false;
+        }
+        // Correction that puts the predicted point back on the sphere of radius maxLength around
+        // the anchor. Example: anchor at 0, length 5, point at (0,6,0), drift (0,0.1,0), target
+        // (0,6.1,0). The correction is (0,5,0) - (0,6,0) - (0,0.1,0) = (0,-1.1,0).
+        Vector3 targetPositionAdjustments = (targetPoint - anchor).normalized * maxLength + anchor - point - targetPositionAdjust;
+        // Overshoot times elasticity, capped at 1 so the impulse never exceeds a full
+        // correction. Example: overshoot 1.1 with elasticity 0.5 gives 0.55.
+        float elasticityMultiplier = (targetExtension - maxLength) * ropeElasticity;
+        if (elasticityMultiplier > 1f)
+        {
+            elasticityMultiplier = 1f;
+        }
+        // An impulse of mass * delta / dt changes velocity by delta / dt, which moves the
+        // body by delta over one step.
+        impulse = mass * (targetPositionAdjustments / Time.fixedDeltaTime) * elasticityMultiplier;
+        return true;
+    }
+
+    /// <summary>
+    /// Elasticity the bottom rope actually uses: bottomElasticity, or elasticity when that is
+    /// negative.
+    /// </summary>
+    public float BottomRopeElasticity => bottomElasticity < 0f ? elasticity : bottomElasticity;
+
     public Vector3 AttachedPoint => attachedObject.TransformPoint(localAttachedPoint) - FloatingWorldOrigin.origin.position;
 
     /// <summary>
